The planet countdown looks the same with ten minutes left as with five seconds left, so players get no cue that a running mission is about to close. We want an optional warning color for the final seconds, set in the Inspector, with its own threshold for the limited-time mission and for EVP missions, since their lengths may differ. Once time has run out, the warning should stay until the state changes. A countdown towards a start, or one with no state, must keep its present color. With no threshold set, everything must look as it does today.

RefreshTime ends by wrapping the formatted seconds in one of two rich-text color templates. The choice rests on a single boolean: when flowEnded is true the text gets FF280AFF, otherwise it gets 8CFF14FF. The number of seconds goes into GameTime.TimeToString and nowhere near the color choice. So a mission that is running and has a few seconds left is drawn in exactly the same green as one that has an hour left. The only cue is the digits themselves, which is weak for a counter that a player sees out of the corner of an eye.

The data for a better cue is already there. By the time the template is chosen, leftSecond holds the whole seconds left and flowEnded says which kind of countdown this is. The timer callback calls RefreshTime on every tick, so a color that depends on leftSecond changes by itself as the count falls. I need no second timer, no animation and no extra state between refreshes; the decision can be a pure function of values that the method holds at that point.

The first question is which countdowns may warn. The flowEnded branch covers a countdown that leads to a start, and it is also the starting value when no tick state is found, together with leftSecond at 0. Neither case is urgent. If I compared only the seconds, a counter with no state would show 0, fall under any threshold and light up as a warning for a mission that does not exist. Testing flowEnded first rules out both cases at once, and it spares me a separate flag for whether a state was found. Since the default value now carries that extra meaning, I say so in the comment above it.

The second question is where the thresholds live. One shared number would be simpler, but the component serves two sources, and a limited-time mission and an EVP mission probably run for different lengths. A planet switcher elsewhere in the program calls SetTimeCounterType with EVP and an id, and also with LimitTimeMission and 0, so one component type really does serve both. I therefore give each source its own number and look it up by curCounterType. Any other value of the enum gets 0, which means no warning.

I considered passing the threshold as another argument to SetTimeCounterType. That would push a visual setting into the calling code, and every caller would have to know it. How many seconds count as urgent, and in what color, is a matter for whoever lays out the panel. TimeCounter is already a public field wired up in the Inspector, so public fields beside it fit the way this class is configured, and the method signature stays as callers use it today.

The thresholds default to 0, and 0 or less turns the warning off. The guard has to be explicit: with only the comparison, a threshold of 0 would still catch a running countdown that reaches 0 and recolor it. With the guard, prefabs that know nothing of the new fields keep the two present colors in every case. The color itself defaults to an amber of 1, 0.75, 0, 1, which is distinct from both existing colors and has no effect until a threshold is set.

At the other end, I do not require leftSecond to be above 0. A target time that has passed probably gives zero or a negative count until PlayerManager moves to the next state. If the warning switched off at 0, the text would jump from amber back to a calm green at the very moment the time is up, which is the wrong message. So the comparison is simply less than or equal to the threshold, and the warning lasts until flowEnded changes or a later target time arrives.

Take a running EVP countdown with 8 seconds left and an EVP threshold of 10. Today the text opens with the 8CFF14FF tag. With the new choice the guard passes, 8 is within 10, and the amber becomes FFBF00FF, so the text opens with that tag around the same formatted time. With 11 seconds left it stays 8CFF14FF. With flowEnded true and 8 seconds left, it is FF280AFF both now and afterwards.

I keep the selection in a small private method and the lookup in another, so RefreshTime still reads as compute, format, assign. The warning template is built from the Inspector color through Unity's ColorUtility, which gives the same eight-digit form as the two fixed templates, and the placeholder stays in the same position, so the Format call needs no change. The class summary speaks of two color templates, which stops being true, so it has to describe the third. RefreshTime is virtual; a subclass that overrides it without calling the base would probably not pick up the warning, which is acceptable for an optional setting.

A test should pin the boundaries: at the threshold, one above it, at 0 and below 0 for a running countdown; flowEnded true with a low count; and a threshold of 0 with 0 seconds left, which must stay green. It should also set different thresholds for the two sources and check that switching the type switches the threshold, because mixing them up is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * mission or an EVP mission chosen by id. Enabling creates a timer whose callback calls
  * RefreshTime, and disabling switches that timer off. SetTimeCounterType picks the source and
  * refreshes at once. RefreshTime reads the tick state from PlayerManager, turns it into whole
- * seconds left and picks one of two color templates.
+ * seconds left and picks a color template: one for StartTick or no state, one for other states,
+ * and an optional warning color for the last seconds of those other states.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public class NebulaePlanetLimitTime : MonoBehaviour
     {
         public Text TimeCounter;
+
+        /// <summary>
+        /// Seconds left at which a running limited-time mission turns to WarningColor; 0 or less is off.
+        /// </summary>
+        public int LimitTimeWarningSecond = 0;
+
+        /// <summary>
+        /// Seconds left at which a running EVP mission turns to WarningColor; 0 or less is off.
+        /// </summary>
+        public int EVPWarningSecond = 0;
+
+        /// <summary>
+        /// Text color for the last seconds; unused while the matching threshold is off.
+        /// </summary>
+        public Color WarningColor = new Color(1f, 0.75f, 0f, 1f);
 
         public enum TimeCounterType
         {
@@ -51,7 +67,8 @@
 
         public virtual void RefreshTime()
         {
-            // With no state found, these defaults stand: 0 seconds shown with the first template.
+            // With no state found, these defaults stand: 0 seconds shown with the first template,
+            // and flowEnded being true keeps the warning color off.
             bool flowEnded = true;
             int leftSecond = 0;
             switch (this.curCounterType)
@@ -86,11 +103,42 @@
 
             var content = string.Empty;
 
-            var tpl = flowEnded ? "<color=#FF280AFF>{0}</color>" : "<color=#8CFF14FF>{0}</color>";
+            var tpl = GetColorTemplate(flowEnded, leftSecond);
             var timeStr = string.Format(tpl, GameTime.TimeToString(leftSecond));
             content += timeStr;
 
             this.TimeCounter.text = content;
+        }
+
+        private string GetColorTemplate(bool flowEnded, int leftSecond)
+        {
+            // Counting towards a start, or having no state at all, is never urgent.
+            if (flowEnded)
+            {
+                return "<color=#FF280AFF>{0}</color>";
+            }
+
+            // Zero and negative counts keep the warning until the state changes.
+            int warningSecond = GetWarningSecond();
+            if (warningSecond > 0 && leftSecond <= warningSecond)
+            {
+                return "<color=#" + ColorUtility.ToHtmlStringRGBA(this.WarningColor) + ">{0}</color>";
+            }
+
+            return "<color=#8CFF14FF>{0}</color>";
+        }
+
+        private int GetWarningSecond()
+        {
+            switch (this.curCounterType)
+            {
+                case TimeCounterType.LimitTimeMission:
+                    return this.LimitTimeWarningSecond;
+                case TimeCounterType.EVP:
+                    return this.EVPWarningSecond;
+                default:
+                    return 0;
+            }
         }
 
         void _OnTimeTick(ME.Utils.Timer timer)
